The settings window has four tabs, and the only way to reach one is to press that tab's own button. Nothing can ask for "the tab after this one" or "the tab before this one", so arrow buttons or shoulder buttons have nothing to call. Add two public handlers, ButtonNext and ButtonPrevious, that move to the neighbouring tab in the order general, video, audio, controls. They should wrap around at both ends, pass over any tab whose button is hidden, and otherwise behave like a click on the tab, sound included. The existing tab handlers must keep working as they do.

Today the window knows how to open a particular tab and nothing else. Every tab handler hands one fixed panel to Set, which hides the four panels, enables the four buttons, shows the chosen panel and disables its button. That suits a mouse, where the player points at the tab they want. It gives nothing to a control that only means forward or back.

The cause is that neither piece of information a relative move needs exists in the class. There is no record of which panel is open, except indirectly in the one panel that is active and the one button that is not interactable. There is also no order among the tabs: the sequence general, video, audio, controls appears only as the order of declarations and statements, as in the reset block and again in the chain of type tests. Code cannot ask either of them what comes after Video.

I could write the two handlers as another pair of chains, saying that Video follows General, Audio follows Video and so on. That would give Set and the stepping four separate lists of the same tabs, two of them mirror images of each other, and skipping a hidden tab would make each branch worse. It is better to state the list once, as pairs of panel and button, and let both Set and the stepping read it.

So I introduce a small private pairing type and a property, Tabs, that returns the four pairs in order. A field initialiser cannot refer to the other instance fields, and a cached array would need a moment in the window's life at which to fill it. Building four small objects on each use avoids that question entirely, and it only happens when a tab is opened or a step is tried, so the cost does not matter.

Set then loses its two hand-written lists. The reset becomes a loop that hides each panel and enables each button, and the chain of type tests becomes a loop that disables the button whose panel is the one being shown. Comparing the panel itself replaces asking for its type. For the four panels the window owns, the answer is the same, and a panel that is not in the list would still be shown with no button disabled, just as the old chain allowed.

Take Set called with Video. Under the present lines all four buttons become interactable, the test for UIGeneral fails, the one for UIVideo succeeds, and VideoButton ends up as the only disabled one. Under the new lines the first loop enables the same four buttons and the second finds the match at index 1, so VideoButton is again the only disabled one. The refresh before the panel becomes visible stays between the two steps, and the call to Controls.StopInput stays at the end.

The open panel is remembered in a private field at the end of the second loop. I prefer that to working it out from the button that is not interactable, because that flag is how the tab looks and responds, and other code could have its own reasons to change it. Since Set is where the panel is actually shown, recording it there also covers the General tab that RefreshStart opens, without any change to RefreshStart.

Stepping itself is one private method that takes a direction of 1 or -1. It finds the open tab in the list and then tries the positions one, two and three steps away, wrapping with a remainder. In C# the remainder of a negative number is negative, so the length is added before it is taken. The largest step back is three, so from index 0 the lowest value before the remainder is 1, and the index can never fall below zero.

With General open, a step forward computes 0 + 1 + 4, and the remainder by 4 is 1, which is Video. A step back computes 0 - 1 + 4, which is 3, so it lands on Controls. With Controls open, a step forward computes 3 + 1 + 4, and the remainder is 0, so it comes back to General. In the present class there is no handler to call for any of these moves.

Hidden tabs deserve care. If a tab's button is switched off in a particular setup, the player has no visible way to that panel, and a step must not open a door the tab row keeps shut. The method therefore passes over any tab whose button object is inactive. With the Audio button hidden and Video open, a step forward looks at index 2, rejects it and opens Controls at index 3. I check whether the object is active and not whether the button is interactable, because interactable already has the separate meaning of marking the open tab.

Two cases should do nothing at all. If every other button is hidden, the loop ends without finding a target and the current tab stays as it is. If no tab has been opened yet, the search returns -1 and the method leaves at once, since there is no neighbour of nothing. The click sound is played only once a target is found, so neither case makes a noise that suggests something happened.

A successful step plays the same click as the tab handlers and goes through Set, so it inherits everything a click on the tab does. That matters most for Controls: StopInput runs on every switch, so stepping away while that panel is waiting for input ends the wait, just as pressing another tab does. A path of its own for stepping would have to remember this, which is one more reason to keep Set as the only place that shows a panel.

The names ButtonNext and ButtonPrevious follow the existing handlers, and they are public so that a scene button or an input binding can call them. I do not read any key or pad here, because which control should trigger a step is a separate decision, and ButtonGamepad stays the empty handler it is. The scene still has to be wired up, and whoever does that should check that the tabs are laid out in the same order as the list. The existing tests call ButtonAudio, ButtonVideo, ButtonControls and Back by name, and all of those keep their names and signatures.

A test should open the window, step forward four times and see Video, Audio, Controls and General in turn, with exactly one panel active and one button disabled after each step. Stepping back once from General should give Controls. Hiding the Audio button and stepping forward from Video should give Controls as well, and stepping back from there should return to Video. With the three other buttons hidden, a step in either direction should leave General open. The header comment describes how the window behaves, so it should mention the two new moves too.

@@ -2,8 +2,10 @@
  * Runs a tabbed settings window with four sub-panels (general, video, audio and controls), each
  * paired with a tab button. Each tab handler plays a click sound and passes its panel to Set. Set
  * hides all four panels, re-enables all four buttons, refreshes and shows the chosen panel, then
- * disables that panel's button. RefreshStart opens the General tab. BackWindow is assigned from
- * outside; it sets the navigation offset and is the window that Back returns to.
+ * disables that panel's button. RefreshStart opens the General tab. ButtonNext and ButtonPrevious
+ * step to the neighbouring tab in the order above, wrap around at the ends and pass over a tab
+ * whose button is hidden. BackWindow is assigned from outside; it sets the navigation offset and is
+ * the window that Back returns to.
  */
 using System;
 using System.Security.Cryptography;
@@ -40,6 +42,35 @@
         internal UIWindow BackWindow;
         public Text BackName;
 
+        /// <summary>
+        /// A panel and the button that opens it.
+        /// </summary>
+        class SettingsTab
+        {
+            internal UIWindow Panel;
+            internal Button Button;
+        }
+
+        /// <summary>
+        /// All tabs, in the order that ButtonNext and ButtonPrevious follow.
+        /// </summary>
+        SettingsTab[] Tabs
+        {
+            get
+            {
+                return new SettingsTab[]
+                {
+                    new SettingsTab { Panel = General, Button = GeneralButton },
+                    new SettingsTab { Panel = Video, Button = VideoButton },
+                    new SettingsTab { Panel = Audio, Button = AudioButton },
+                    new SettingsTab { Panel = Controls, Button = ControlsButton }
+                };
+            }
+        }
+
+        // The panel that Set showed last, or null before the first call.
+        UIWindow OpenPanel;
+
         internal override void RefreshStart()
         {
             Set(General);
@@ -82,41 +113,26 @@
         {
             // Everything is reset first, so after Set returns only the chosen panel is visible and
             // only its button is disabled.
-            General.gameObject.SetActive(false);
-            GeneralButton.interactable = true;
-            Video.gameObject.SetActive(false);
-            VideoButton.interactable = true;
-            Audio.gameObject.SetActive(false);
-            AudioButton.interactable = true;
-            Controls.gameObject.SetActive(false);
-            ControlsButton.interactable = true;
+            foreach (SettingsTab tab in Tabs)
+            {
+                tab.Panel.gameObject.SetActive(false);
+                tab.Button.interactable = true;
+            }
 
             // The panel reloads its values before it becomes visible, so it never shows stale
             // settings.
             panel.RefreshAlways();
             panel.gameObject.SetActive(true);
 
-            // The button of the open tab is disabled so that clicking it again does nothing. A
-            // panel outside these four types is still shown, but no button is disabled for it.
-            if (panel is UIGeneral)
-            {
-                GeneralButton.interactable = false;
-            }
-            else
-                if (panel is UIVideo)
-            {
-                VideoButton.interactable = false;
-            }
-            else
-                if (panel is UIAudio)
-            {
-                AudioButton.interactable = false;
-            }
-            else
-                if (panel is UIControls)
-            {
-                ControlsButton.interactable = false;
-            }
+            // The button of the open tab is disabled so that clicking it again does nothing.
+            foreach (SettingsTab tab in Tabs)
+            {
+                if (tab.Panel == panel)
+                {
+                    tab.Button.interactable = false;
+                }
+            }
+            OpenPanel = panel;
 
             // This runs on every tab switch, including when Controls itself is the tab being
             // opened, and it runs again in Back.
@@ -124,6 +140,31 @@
         }
 
         /// <summary>
+        /// Opens the nearest tab with a visible button; direction is 1 for forward, -1 for back.
+        /// </summary>
+        void StepTab(int direction)
+        {
+            SettingsTab[] tabs = Tabs;
+            int open = Array.FindIndex(tabs, tab => tab.Panel == OpenPanel);
+            if (open < 0)
+            {
+                return;
+            }
+
+            for (int i = 1; i < tabs.Length; i++)
+            {
+                // The length is added so that a step back from the first tab stays positive.
+                SettingsTab target = tabs[(open + direction * i + tabs.Length) % tabs.Length];
+                if (target.Button.gameObject.activeSelf)
+                {
+                    Politics.Audio.Play(Lib.Audio.Click, Lib.Audio.Menu);
+                    Set(target.Panel);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the General panel.
         /// </summary>
         public void ButtonGame()
@@ -148,6 +189,22 @@
         {
             Politics.Audio.Play(Lib.Audio.Click, Lib.Audio.Menu);
             Set(Controls);
+        }
+
+        /// <summary>
+        /// Opens the tab after the open one; after the last comes the first.
+        /// </summary>
+        public void ButtonNext()
+        {
+            StepTab(1);
+        }
+
+        /// <summary>
+        /// Opens the tab before the open one; before the first comes the last.
+        /// </summary>
+        public void ButtonPrevious()
+        {
+            StepTab(-1);
         }
 
         public void ButtonGamepad()
